A picture can only be pinned to one anchor cell with a fixed pixel size. Row heights and column widths are not settled until the document is built, so a caller cannot know whether a logo will fit its block of cells, and a large one spills over neighbouring content or past the sheet edge. Let callers give a picture a rectangle of cells instead: it should shrink to fit with its proportions kept, never be enlarged, be aligned inside the block, and have its block counted in the sheet size. Pictures pinned to a single cell must come out exactly as today.

The picture loop at the end of BuildDocument does very little. It looks up the left edge of the anchor column and the top edge of the anchor row, adds 8 px and 4 px, and passes the requested width and height through unchanged. Nothing compares that size with the cells the picture is meant to sit in, so whether a logo fits is down to the numbers the caller happened to choose.

The caller cannot easily choose better numbers. The sizes that matter live in colW and rowH, local arrays that exist only while the document is being built, and columns or rows without an explicit size take a default at that moment. The offer preview adds its logo as 354 by 89 at a given cell, and it sets row heights in points elsewhere, so anyone wanting an exact fit would have to repeat the pixel conversion and the summing by hand.

A concrete case shows the problem. Take three columns of 65 px and two rows of 20 px, with a 200 by 100 picture anchored at row 1, column 1. The block is 195 by 40, yet the present lines give X = 8, Y = 4, Width = 200, Height = 100. The right edge lands at 208, the bottom edge at 104, and if those columns and rows are the whole grid, the picture runs 13 px past the right side and 64 px past the bottom.

What I want is the picture counterpart of a merged cell: an inclusive rectangle plus alignment codes, resolved at build time. A separate public method, AddPictureInRange, reads best to me. The existing AddPicture takes an anchor and a size, and stretching it with optional end bounds would leave one signature with two quite different meanings for width and height. In the new method those two numbers are the natural size, an upper limit rather than a promise.

I considered fitting every picture to its anchor cell automatically, and rejected it. A single anchor cell says nothing about how much room the picture may use, and a 354 by 89 logo squeezed into one ordinary row would become tiny. Existing calls have to keep their result, so the end bounds on PendingPicture are nullable, and a null pair selects the old placement: anchor edge plus inset, size untouched.

The fit itself is one scale factor. I take the inner width over the picture width and the inner height over the picture height, use the smaller of the two, and cap it at 1. Using one factor for both sides keeps the proportions, and the cap keeps a small bitmap from being blown up and blurred. Whatever space remains is divided according to the alignment codes, which are the ones already used for cells: 0 for left or top, 2 for right or bottom, and the middle otherwise. Centred is the default in both directions, because that is what a logo block most often wants.

With the same example and the new method spanning rows 1–2 and columns 1–3, the inner area is 179 by 32 after insets on both sides. The width ratio is 0.895 and the height ratio is 0.32, so the scale is 0.32 and the picture becomes 64 by 32. The horizontal slack is 115, which gives X = 8 + 57.5 = 65.5 and Y = 4. A 100 by 20 picture in the same block keeps its size and lands at X = 47.5, Y = 10.

The insets deserve some care. At present 8 and 4 are bare numbers inside the loop, and both kinds of picture now need them, so they become named constants. In a narrow block a fixed 8 px on each side could consume everything, or even make the inner width negative. Limiting the inset to a quarter of the block leaves at least half of it for the picture: a 20 px wide column gets an inset of 5 and an inner width of 10, while any block of 32 px or more keeps the usual 8.

Measuring a block is work the cell loop already does. It adds colW from the start column to the end column, stopping at maxCol, does the same for rows, and then floors both results at 1. The picture branch needs exactly that, so I move the sum and the floor into one helper, SpanSize, and let cells use it too. The cell results do not change: the loop bounds and the floor are the same, only applied in one place. A merged cell and a picture over the same rectangle then always agree on its size.

The grid extent has to follow as well. Today maxCol and maxRow come only from explicit sizes and cell ends, and the comment there says that pictures do not extend the grid. If a picture range ended at column 6 while nothing else went past column 3, the sum would stop at column 3 and the picture would be shrunk into half its intended block. So range ends join the cell ends in that calculation, which also makes the document wide and tall enough, since its size is the sum of the grid. Pictures with only an anchor are filtered out there and still do not count.

Reversed ranges follow the cell behaviour. When the end lies before the start, the sum is zero and the floor turns it into 1, so the picture shrinks to a speck at the start position rather than getting a negative size. A requested width or height of zero is harmless too: with a positive inner size the division gives infinity, the cap brings the scale back to 1 or lets the other ratio decide, and no NaN appears. Negative sizes make no sense as input, and I do not invent a meaning for them.

Missing or empty image bytes make the new method return without recording anything. The range is then not recorded either, so a logo that failed to load does not enlarge the sheet. A caller who wants the block reserved regardless can still put a cell or an explicit size there.

Some comments stop being true and need mending: the one on pendingPictures, which says that only an anchor cell and a pixel size are kept, and the one on the grid extent. The comment about flooring moves with the code into the helper. ExcelPictureData needs no new property, because the result is still a position, a size and the bytes; whatever draws the sheet probably needs no change for that reason, though I would check that it copes with fractional coordinates such as 65.5.

Tests should pin the two worked examples with their exact values, along with an anchored picture that still comes out at the edge plus 8 and 4 with its full size, even when its anchor lies beyond the grid. I would add a range that alone reaches past every cell and check the document width and height, the right and bottom alignments, and a narrow column where the inset is limited. One more case, a merged cell over the same rectangle as a picture range, guards the shared measurement.

@@ -20,6 +20,12 @@
     private const double PointsToDpi = 96.0 / 72.0;
 
     /// <summary>
+    /// Gap in pixels between a picture and the edges of the cells it sits in.
+    /// </summary>
+    private const double PictureInsetX = 8;
+    private const double PictureInsetY = 4;
+
+    /// <summary>
     /// Explicit column widths in pixels, keyed by 1-based column. Columns missing here use
     /// DefaultColWidth at build time, and setting a column again overwrites it.
     /// </summary>
@@ -35,8 +41,8 @@
     /// </summary>
     private readonly List<GridCellEntry> cellEntries = new();
     /// <summary>
-    /// Pictures keep only their anchor cell and pixel size until BuildDocument resolves the cell
-    /// into X/Y.
+    /// Pictures keep their anchor cell or cell range and their requested pixel size until
+    /// BuildDocument resolves them into X/Y and a final size.
     /// </summary>
     private readonly List<PendingPicture> pendingPictures = new();
 
@@ -128,17 +134,85 @@
         });
     }
 
+    /// <summary>
+    /// Records a picture that belongs to an inclusive 1-based rectangle of cells. Width and height
+    /// are its natural size: BuildDocument shrinks it to fit the rectangle, keeping its
+    /// proportions, and never enlarges it. Alignment codes are the same as in SetMergedCell.
+    /// </summary>
+    public void AddPictureInRange(int startRow, int startCol, int endRow, int endCol,
+        double width, double height, byte[] imageData,
+        int hAlign = 1, int vAlign = 1)
+    {
+        // Without image data nothing is recorded, so the range does not extend the grid either.
+        if (imageData is null || imageData.Length == 0) return;
+        pendingPictures.Add(new PendingPicture
+        {
+            StartRow = startRow, StartCol = startCol,
+            EndRow = endRow, EndCol = endCol,
+            Width = width, Height = height, Data = imageData,
+            HorizontalAlignment = hAlign,
+            VerticalAlignment = vAlign
+        });
+    }
+
+    /// <summary>
+    /// Adds the sizes from start to end, both inclusive, ignoring anything past max. The result is
+    /// floored at 1, so a span that sums to nothing, such as an end below its start, still has a
+    /// positive size.
+    /// </summary>
+    private static double SpanSize(double[] sizes, int start, int end, int max)
+    {
+        double total = 0;
+        for (int i = start; i <= end && i <= max; i++) total += sizes[i];
+        return Math.Max(total, 1);
+    }
+
+    private static ExcelPictureData FitPicture(PendingPicture p,
+        double boxX, double boxY, double boxW, double boxH)
+    {
+        // The inset takes at most a quarter of the box per side, so at least half is left for the
+        // picture. Example: a 20 px wide box gets an inset of 5 instead of 8.
+        double insetX = Math.Min(PictureInsetX, boxW / 4);
+        double insetY = Math.Min(PictureInsetY, boxH / 4);
+        double innerW = boxW - 2 * insetX;
+        double innerH = boxH - 2 * insetY;
+
+        // One factor for both sides keeps the proportions; the cap at 1 prevents enlarging.
+        double scale = Math.Min(1, Math.Min(innerW / p.Width, innerH / p.Height));
+        double w = p.Width * scale;
+        double h = p.Height * scale;
+        return new ExcelPictureData
+        {
+            X = boxX + insetX + AlignOffset(p.HorizontalAlignment, innerW - w),
+            Y = boxY + insetY + AlignOffset(p.VerticalAlignment, innerH - h),
+            Width = w, Height = h, ImageData = p.Data
+        };
+    }
+
+    /// <summary>Part of the free space that goes before the picture: 0 none, 2 all, otherwise half.</summary>
+    private static double AlignOffset(int align, double freeSpace) => align switch
+    {
+        0 => 0,
+        2 => freeSpace,
+        _ => freeSpace / 2
+    };
+
     public ExcelSheetDocument BuildDocument()
     {
         // The grid extent is the largest column named by an explicit width or by any cell's end
-        // column, with a minimum of 1. Pictures do not extend it. Example: a width set for column
-        // 3 and a cell ending at column 5 give maxCol 5.
+        // column, with a minimum of 1. Example: a width set for column 3 and a cell ending at
+        // column 5 give maxCol 5. Pictures with a range count like cells; pictures with only an
+        // anchor cell have a null end, which OfType drops, and do not extend the grid.
         int maxCol = Math.Max(
             colWidths.Keys.DefaultIfEmpty(1).Max(),
-            cellEntries.Select(c => c.EndCol).DefaultIfEmpty(1).Max());
+            cellEntries.Select(c => c.EndCol)
+                .Concat(pendingPictures.Select(p => p.EndCol).OfType<int>())
+                .DefaultIfEmpty(1).Max());
         int maxRow = Math.Max(
             rowHeights.Keys.DefaultIfEmpty(1).Max(),
-            cellEntries.Select(c => c.EndRow).DefaultIfEmpty(1).Max());
+            cellEntries.Select(c => c.EndRow)
+                .Concat(pendingPictures.Select(p => p.EndRow).OfType<int>())
+                .DefaultIfEmpty(1).Max());
 
         // Arrays are indexed by 1-based column, so index 0 is unused and a size of maxCol+2 leaves
         // room for index maxCol.
@@ -173,19 +247,15 @@
             // sums add sizes only up to maxCol/maxRow.
             double x = colX[Math.Min(e.StartCol, maxCol)];
             double y = rowY[Math.Min(e.StartRow, maxRow)];
-            double w = 0;
             // With the example widths, a cell spanning columns 1–2 gets w = 80 + 65 = 145.
-            for (int c = e.StartCol; c <= e.EndCol && c <= maxCol; c++) w += colW[c];
-            double h = 0;
-            for (int r = e.StartRow; r <= e.EndRow && r <= maxRow; r++) h += rowH[r];
-
-            // Width and height are floored at 1, so a span that sums to nothing, such as EndCol
-            // below StartCol, still has a positive size.
+            double w = SpanSize(colW, e.StartCol, e.EndCol, maxCol);
+            double h = SpanSize(rowH, e.StartRow, e.EndRow, maxRow);
+
             cells.Add(new ExcelCellData
             {
                 Row = e.StartRow, Column = e.StartCol,
                 X = x, Y = y,
-                Width = Math.Max(w, 1), Height = Math.Max(h, 1),
+                Width = w, Height = h,
                 Text = e.Text,
                 FontName = e.FontName,
                 FontSize = e.FontSize,
@@ -210,11 +280,23 @@
         var pictures = new List<ExcelPictureData>();
         foreach (var p in pendingPictures)
         {
-            // A picture sits at its anchor cell's top-left plus an 8 px horizontal and 4 px
-            // vertical inset. Its own width and height pass through unchanged.
-            double px = colX[Math.Min(p.StartCol, maxCol)] + 8; // padding
-            double py = rowY[Math.Min(p.StartRow, maxRow)] + 4;
-            pictures.Add(new ExcelPictureData { X = px, Y = py, Width = p.Width, Height = p.Height, ImageData = p.Data });
+            double boxX = colX[Math.Min(p.StartCol, maxCol)];
+            double boxY = rowY[Math.Min(p.StartRow, maxRow)];
+            if (p.EndCol is int endCol && p.EndRow is int endRow)
+            {
+                double boxW = SpanSize(colW, p.StartCol, endCol, maxCol);
+                double boxH = SpanSize(rowH, p.StartRow, endRow, maxRow);
+                pictures.Add(FitPicture(p, boxX, boxY, boxW, boxH));
+                continue;
+            }
+
+            // A picture without a range sits at its anchor cell's top-left plus the inset. Its own
+            // width and height pass through unchanged.
+            pictures.Add(new ExcelPictureData
+            {
+                X = boxX + PictureInsetX, Y = boxY + PictureInsetY,
+                Width = p.Width, Height = p.Height, ImageData = p.Data
+            });
         }
 
         // The document size is the sum of all grid column widths and row heights, including
@@ -277,5 +359,14 @@
         public double Width { get; init; }
         public double Height { get; init; }
         public byte[] Data { get; init; } = Array.Empty<byte>();
+
+        /// <summary>
+        /// Inclusive end of the range the picture is fitted into; null when it has only an anchor
+        /// cell. The alignment codes are read only for pictures with a range.
+        /// </summary>
+        public int? EndRow { get; init; }
+        public int? EndCol { get; init; }
+        public int HorizontalAlignment { get; init; }
+        public int VerticalAlignment { get; init; }
     }
 }
